When stored Jenkins defaults are edited so that they point at a different Jenkins server, the default folder is not looked after properly there. With an unchanged folder name nothing is created on the new server, and with a changed name a folder already there may be renamed. The configured folder should exist on the new server after such an edit, without renaming anything already on it.

For a key that already has an entry, EditDefaults calls UpdateFolder with the new element and old.Folder. The old Url is never passed, so the folder logic cannot tell that the entry now points at another Jenkins. Its summary says it does nothing when the new folder equals the old one, which is right on one server and wrong after a move. The projects services read the stored folder through GetFolder and build folder prefixes from it, so a folder missing on the new server probably surfaces later, when jobs are handled there.

Take an entry with folder A on a first server, edited to a second server with folder A. Today the names match and no folder request is sent, so A may never exist on the second server. If the folder changes to B in the same edit, the present code checks the name A and, for any body other than EMPTY_FOLDER, posts a rename of A to B. Since only the new element carries a URL, that request probably goes to the second server and would rename a folder this entry never owned. With the new branch both cases go to CreateFolder, with A and B respectively, and no rename is attempted.

I decide this in EditDefaults, because that is where both the old and the new entry are at hand. Passing an empty old folder to UpdateFolder would look shorter, but its summary shows that a non-empty answer still leads to a confirmRename, then with no old name in it. CreateFolder is the better fit, as it only creates when the name check comes back empty. The old folder stays on the previous server, since jobs may still live in it.

The comparison has to be cautious, because a false difference would turn a proper rename into a creation. So IsOtherJenkins ignores trailing slashes and letter case, and an empty URL on either side counts as no move. In all those cases UpdateFolder runs exactly as before. An empty new folder on a moved entry sends no folder request, as it does now. The folder step must stay ahead of old.Edit, which overwrites the values being compared; the comment there needs to name the URL as well. Staying ahead also means that if the request throws, the stored entry has not been altered and a second attempt still recognises the move.

One effect callers can notice is that a URL change with the same folder now contacts the new server, so an unreachable server can probably make the edit fail where it passed before. I still have to check that the web client can authenticate against a URL that is not stored yet. Tests should pin down a move with the same folder, a move with a new folder and no confirmRename, a URL differing only by a trailing slash together with a changed folder, which must still rename, and a move with an empty folder.

@@ -64,9 +64,21 @@
 				}
 				else
 				{
-					// This call and the ServerUrl check must both run before old.Edit below, since
-					// they read the old folder and server URL that Edit overwrites.
-					UpdateFolder(element, old.Folder);
+					// The folder handling and the ServerUrl check must both run before old.Edit below,
+					// since they read the old URL, folder and server URL that Edit overwrites.
+					if (IsOtherJenkins(element.Url, old.Url))
+					{
+						// The old folder stays behind on the previous Jenkins, so there is nothing to
+						// rename on the new one. CreateFolder leaves an existing folder alone.
+						if (!element.Folder.IsEmpty())
+						{
+							CreateFolder(element.Url, element.Folder);
+						}
+					}
+					else
+					{
+						UpdateFolder(element, old.Folder);
+					}
 
 					// Only a non-empty ServerUrl that differs from the stored one is passed on to
 					// the jobs.
@@ -104,6 +116,20 @@
 			{
 				JenkinsWebClientManager.ExecuteRequest(HttpMethod.Post, url, string.Format(CREATE_FOLDER, folder), new StringContent(string.Empty, Encoding.UTF8, CONTENT_TYPE_CREATE_FOLDER));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry now points at a different Jenkins server. Trailing slashes and
+		/// letter case are ignored, and an empty URL on either side does not count as a move.
+		/// </summary>
+		private static bool IsOtherJenkins(string url, string oldUrl)
+		{
+			if (url.IsEmpty() || oldUrl.IsEmpty())
+			{
+				return false;
+			}
+
+			return !url.TrimEnd('/').Equals(oldUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
